Checking citations or paragraphs can poll the service forever. The failure limit and the no-new-results limit each count consecutive polls, and each kind of poll wipes out the other's count. A service that alternates between database connection failures and empty successful replies therefore never reaches either limit, and the user waits on a check that will never finish.

Polling should give up once either limit is reached since results last arrived, however the two kinds of reply are mixed. Mixed runs without results will therefore stop sooner than today. Both kinds of check should behave alike, with limits, pauses and error texts unchanged.

The polling code keeps two counts. `numErrorRetries` goes up on a `DBConnectionFailure` reply and is meant to stop at `MAX_ERROR_RETRIES`, which is 50. `progress`, despite its name, counts successful replies that carry no results and is meant to stop at `MAX_PROGRESS_STALLED_RETRIES`, which is 20. Together they should guarantee that a check which is getting nowhere eventually ends.

They do not guarantee that, because each count is cleared by the other kind of useless reply. The first condition sets `numErrorRetries` to 0 on any Success reply, even an empty one. The second increments `progress` only for an empty Success reply, and its `else` branch covers everything else, including a connection failure. So a failure wipes the stall count and an empty success wipes the failure count, although neither has brought a single result.

Take replies that alternate between an empty success and a connection failure. Under the present lines the pair of counts, failures first, goes 0 and 1, then 1 and 0, then 0 and 1 again, and so on without end. Neither count ever passes 1, so limits of 50 and 20 mean nothing. A service whose database is flapping could plausibly produce this, and the person at the progress bar has no way to tell it from a slow job.

The rule I want is that only results count as getting somewhere. A connection failure raises the failure count and leaves the stall count alone. An empty success raises the stall count and leaves the failure count alone. A success with a non-zero `FoundCount` clears both. With the same alternating replies the counts become 0 and 1, then 1 and 1, then 1 and 2, then 2 and 2, and the twentieth empty success arrives on poll 39. At 2000 ms per pause that is a little under 80 seconds.

I considered the smaller repair of letting only the stall count survive a failure. That does make the loop finite, but weakly so: with 49 failures before every empty success the failure count keeps starting over, and the stall count needs about a thousand polls to reach 20, which is more than half an hour of pauses. When both counts are cleared only by results, that same sequence stops at poll 51, where the fiftieth failure lands. Since results last arrived there can be at most 19 empty successes and 49 failures before the next useless reply trips a limit.

This has a cost that I accept knowingly. Ten empty successes, one failure, ten more empty successes and then a page of results gets through today, because the failure resets the stall count halfway. Under the new rule the twentieth empty success, on poll 21, reaches the limit and the check gives up before the results arrive. That is the meaning the stall limit already claims, namely about 40 seconds without new results, and a connection failure is no reason to extend it. Failures separated by empty successes likewise add up now instead of starting over.

Runs that do not mix the two kinds behave as before. Twenty empty successes in a row still reach 20, and fifty failures in a row still reach 50. Polls returning 0, 0, 0 and then 5 results still take the stall count through 1, 2, 3 and back to 0, and `startIndex` still moves forward by `FoundCount`. An error status other than a connection failure still throws immediately with the same text, status code included.

The same accounting is written out twice, once in the loop for citations and once in the loop for paragraphs. Repairing each copy separately would work, but the flaw lies in how two conditions interact, which is easy to get right in one place and wrong in the other. I would rather put the decision in one private method, `CountPoll`, which takes the reply and both counts by `ref`, and have both loops call it. That also turns two separate conditions into a single chain, so each reply visibly has exactly one effect.

I stop the sharing there. The two loops could probably be merged further, but they report progress differently, and folding them together would be a restructuring that this bug does not need. `CountPoll` does no logging, does not touch `startIndex` and does not decide when to stop; it only updates the counts or throws. The reply that ends a loop breaks out before the accounting, so it never reaches the method.

One corner is a connection failure that reports a non-zero `FoundCount`. Today that clears the stall count; in the new method it counts only as a failure, because the status is examined first. Such a reply probably never occurs, since the service can hardly read results when its database is unreachable. If it did, `startIndex` would still advance by the reported number, so nothing would be read twice.

The comments on the constants need to follow. The one for `MAX_ERROR_RETRIES` says that any Success poll resets the count, and the one for `MAX_PROGRESS_STALLED_RETRIES` speaks of consecutive polls. Both would become false, as would the remark beside `startIndex` that describes `progress`. I reword them around results last arriving and leave the values 50 and 20 as they are, because the limits themselves are not at fault.

A test should feed scripted replies to both kinds of check. Alternating empty successes and connection failures must end after 39 polls, and 49 failures followed by one empty success and another failure must end after 51. A page with results in the middle must clear both counts, so that 19 empty successes, one page of results and 19 more empty successes still go on polling. Uninterrupted failures and an unexpected status should be pinned as well. This probably needs a replaceable service request and a shorter pause to be practical.

@@ -23,13 +23,14 @@
     public class BTServiceHelper : IServiceHelper
     {
         /// <summary>
-        /// Limit on consecutive DBConnectionFailure polls; any Success poll resets the count, so
-        /// with 2000 ms sleeps this is about 100 s of continuous failure.
+        /// Limit on DBConnectionFailure polls since results last arrived; an empty Success poll
+        /// does not reset the count. With 2000 ms sleeps this is about 100 s of continuous failure.
         /// </summary>
         private const int MAX_ERROR_RETRIES = 50;
         /// <summary>
-        /// Limit on consecutive successful polls that return zero results; 20 polls × 2000 ms gives
-        /// about 40 s without new results before giving up.
+        /// Limit on successful polls that return zero results, counted since results last arrived;
+        /// a DBConnectionFailure poll does not reset the count. 20 polls × 2000 ms gives about 40 s
+        /// without new results before giving up.
         /// </summary>
         private const int MAX_PROGRESS_STALLED_RETRIES = 20;
         /// <summary>
@@ -330,8 +331,9 @@
                 showProgressThread.Start();
                 ServiceRequest.ProcessCitations(Session.GetSession(), citations, bGetFlags, processGuid);
 
-                // startIndex is the offset of the first result not yet read; progress counts
-                // consecutive empty successful polls.
+                // startIndex is the offset of the first result not yet read; progress counts the
+                // empty successful polls, and numErrorRetries the failed ones, since results last
+                // arrived.
                 var startIndex = 0;
                 var progress = 0;
                 var numErrorRetries = 0;
@@ -365,32 +367,9 @@
                         break;
                     }
 
-                    // DBConnectionFailure is retried. Any other non-Success status throws at once,
-                    // and Success clears the failure count.
-                    if ((int)BriefToolsStatusCode.DBConnectionFailure == resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        ++numErrorRetries;
-                    }
-                    else if ((int)BriefToolsStatusCode.Success != resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        throw new Exception("Error retrieving response from BriefTools service.  StatusCode of " + resultsResponse.ServiceStatus.StatusCode);
-                    }
-                    else
-                    {
-                        numErrorRetries = 0;
-                    }
-
-                    // Only a Success reply with zero results counts as stalled. Example: polls
-                    // returning 0, 0, 0, 5 results leave the counter at 1, 2, 3, then 0, and
-                    // startIndex moves forward by 5.
-                    if (0 == resultsResponse.FoundCount && (int)BriefToolsStatusCode.Success == resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        ++progress;
-                    }
-                    else
-                    {
-                        progress = 0;
-                    }
+                    // Example: polls returning 0, 0, 0, 5 results leave progress at 1, 2, 3, then
+                    // 0, and startIndex moves forward by 5.
+                    CountPoll(resultsResponse, ref numErrorRetries, ref progress);
                     progUtility.Step(resultsResponse.FoundCount);
                     startIndex += resultsResponse.FoundCount;
 
@@ -494,27 +473,7 @@
                         break;
                     }
 
-                    if ((int)BriefToolsStatusCode.DBConnectionFailure == resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        ++numErrorRetries;
-                    }
-                    else if ((int)BriefToolsStatusCode.Success != resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        throw new Exception("Error retrieving response from BriefTools service.  StatusCode of " + resultsResponse.ServiceStatus.StatusCode);
-                    }
-                    else
-                    {
-                        numErrorRetries = 0;
-                    }
-
-                    if (0 == resultsResponse.FoundCount && (int)BriefToolsStatusCode.Success == resultsResponse.ServiceStatus.StatusCode)
-                    {
-                        ++progress;
-                    }
-                    else
-                    {
-                        progress = 0;
-                    }
+                    CountPoll(resultsResponse, ref numErrorRetries, ref progress);
                     startIndex += resultsResponse.FoundCount;
 
 
@@ -559,6 +518,32 @@
         #region Private helper methods
 
         /// <summary>
+        /// Updates the retry counts of the citation and paragraph polling loops for one reply that
+        /// did not end the loop. Only new results clear the counts, so failures and empty replies
+        /// cannot keep resetting each other. An unexpected status throws at once.
+        /// </summary>
+        private void CountPoll(RetrieveCrackResultsResponse resultsResponse, ref int numErrorRetries, ref int progress)
+        {
+            if ((int)BriefToolsStatusCode.DBConnectionFailure == resultsResponse.ServiceStatus.StatusCode)
+            {
+                ++numErrorRetries;
+            }
+            else if ((int)BriefToolsStatusCode.Success != resultsResponse.ServiceStatus.StatusCode)
+            {
+                throw new Exception("Error retrieving response from BriefTools service.  StatusCode of " + resultsResponse.ServiceStatus.StatusCode);
+            }
+            else if (0 == resultsResponse.FoundCount)
+            {
+                ++progress;
+            }
+            else
+            {
+                numErrorRetries = 0;
+                progress = 0;
+            }
+        }
+
+        /// <summary>
         /// Parameterless delegate used to wrap the PerformProgress call inside the animation
         /// thread.
         /// </summary>
